PdfCosBinaryString can write its bytes as PDF hexadecimal notation, but there is no way back: anyone holding text such as "<0AFF>" has to convert it to bytes by hand first. Let callers build one from that text through a static FromHex on the class. It should follow the PDF rules: either letter case, white space between digits ignored, and a missing last digit read as zero. Null text should raise ArgumentNullException, and text without its angle brackets or with a foreign character a FormatException. What ToString and Save write must not change.

The class deals with hexadecimal notation in one direction only. ToString turns the bytes into digits between angle brackets, and Save writes the same kind of digits to the output stream. The value itself goes in only as a byte array, through the constructor or Value, and comes out as one through Value. Someone who has "<0AFF>" as text, perhaps copied from a dump or produced by ToString, must write their own converter before they can use this type.

That converter is easy to get slightly wrong, because PDF's rules are looser than those of most hex helpers. White space may sit between digits, letters may be lower case, and an odd number of digits is legal, with the absent last digit taken as zero. A strict two-characters-at-a-time loop rejects or misreads such strings. Since this class already owns the written form, the reading rules belong here too.

I want a static method that returns a new object, not a constructor taking a string. A string argument to a constructor would look as if the characters themselves were the content, which is a natural reading for a PDF string type. FromHex says plainly what the text means. A settable hex property would be another route, but then a failing assignment would have to say something about the old value, while a factory either returns a finished object or throws.

The writing side needs a little attention as well. Save keeps its own digit string in a local variable, and ToString goes through AppendFormat with a format string. Adding a reader with a third idea of what the digits are would be untidy, so I put the sixteen digits in one private constant that all three use. Writing indexes it by nibble, and reading looks a character up in it; the position found is the nibble value. That keeps the two directions tied to each other.

For output this must be invisible. With the bytes 0x0A and 0xFF, ToString today formats each byte as two uppercase digits and gives "<0AFF>". Under the new lines 0x0A selects digits 0 and 10, which are '0' and 'A', and 0xFF selects 15 twice, so the result is the same text. In Save the higher nibble is still written before the lower one. The mask after the right shift can go, because a byte shifted right by four is already at most 15. The null check around the loop stays where it is, as does the encryption call before it.

The reader first insists on '<' as the first character and '>' as the last, and on a length of at least two so that empty text is refused before any character is looked up. I considered making the brackets optional, but then it becomes unclear what "<0AFF" is supposed to mean, and guessing at truncated input is a poor default. Text outside the brackets, including a trailing line break, is refused for the same reason. The documentation comment states that the brackets are required.

Between the brackets, the six characters PDF counts as white space are skipped: null, tab, line feed, form feed, carriage return and space. I list them explicitly instead of using char.IsWhiteSpace, which accepts a range of Unicode spaces that PDF does not, and leaves out the null character that PDF does. Letters are raised with ToUpperInvariant before the lookup so that the current culture has no influence. Anything not found in the digit table raises a FormatException that gives its position in the text.

Storage is simple. I allocate half the text length, which is always enough: the two brackets leave at most length minus two digits, and even an odd count rounded up fits. Each digit is merged into the byte at half its running index, shifted left by four when the index is even. At the end the array is resized to the digit count rounded up to whole bytes. A list would work equally well but needs another import and a final copy for no gain.

Two inputs show the behaviour. For "<0AFF>" the array starts at three bytes, four digits are read, and the resize leaves 0x0A and 0xFF, which ToString turns back into the same text. For "<0a f>" the space is skipped and three digits remain; the last one lands in the higher half of the second byte, so the value is 0x0A, 0xF0 and prints as "<0AF0>". The odd-digit rule needs no branch of its own, because the lower half simply stays zero.

The empty form "<>" deserves a decision. ToString gives it both for a null value and for an empty array, so the text cannot tell them apart. I return an empty array, since the text does describe a string, one of zero length, and callers can then read Value.Length without a check. A null argument is different: there is no text at all, so it raises ArgumentNullException.

Tests should pin down the round trip over all 256 byte values, lower case against upper case, each of the six white space characters, an odd digit count and "<>". On the failing side they should cover null, "<", "0AFF" and "<0G>", where the reported position is 2. A check that ToString gives two uppercase digits for small bytes such as 0x00 and 0x0A guards the output, and a similar one for Save should compare the written bytes. The remaining thing to confirm is that the base type has no static member named FromHex already; that is probably so, and a clash would only show as a hiding warning.

@@ -5,7 +5,7 @@
 namespace Mivoza.Pdf.Core.Cos
 {
 	/// <summary>
-	/// A representation of a byte array.
+	/// A representation of a byte array, read from and written in PDF hexadecimal notation.
 	/// </summary>
 	public class PdfCosBinaryString : PdfCosObject
 	{
@@ -14,6 +14,16 @@
 		/// May be null; Save and ToString then write "&lt;&gt;".
 		/// </summary>
 		private byte[] data = null;
+
+		/// <summary>
+		/// The hexadecimal digits; the position of a digit is its value.
+		/// </summary>
+		private const string HexDigits = "0123456789ABCDEF";
+		/// <summary>
+		/// The characters PDF treats as white space, ignored between digits.
+		/// </summary>
+		private const string HexWhiteSpace = "\0\t\n\f\r ";
+
 		/// <summary>
 		/// Creates a new PdfCosBinaryString.
 		/// </summary>
@@ -40,6 +50,42 @@
 			set { data = value; }
 		}
 
+		/// <summary>
+		/// Creates a binary string from PDF hexadecimal notation, such as "&lt;0AFF&gt;".
+		/// White space between digits is ignored and a missing last digit is read as zero.
+		/// </summary>
+		/// <param name="text">The digits, in either case, with the angle brackets around them.</param>
+		/// <returns>A new binary string; its value is empty for "&lt;&gt;".</returns>
+		public static PdfCosBinaryString FromHex(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			if (text.Length < 2 || text[0] != '<' || text[text.Length - 1] != '>')
+				throw new FormatException("A hexadecimal string must start with '<' and end with '>'.");
+
+			// Two digits make one byte, so this always has room for the digits between the brackets.
+			byte[] bytes = new byte[text.Length / 2];
+			int count = 0;
+
+			for (int i = 1; i < text.Length - 1; i++)
+			{
+				if (HexWhiteSpace.IndexOf(text[i]) >= 0)
+					continue;
+
+				int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+				if (digit < 0)
+					throw new FormatException("Unexpected character at position " + i + " of a hexadecimal string.");
+
+				// The first digit of each pair is the higher nibble.
+				bytes[count / 2] |= (byte)(count % 2 == 0 ? digit << 4 : digit);
+				count++;
+			}
+
+			Array.Resize(ref bytes, (count + 1) / 2);
+			return new PdfCosBinaryString(bytes);
+		}
+
 
 		public override string ToString()
 		{
@@ -50,7 +96,8 @@
 				for (int i = 0; i < data.Length; i++)
 				{
 					// Two uppercase hex digits per byte, so { 0x0A, 0xFF } gives "<0AFF>".
-					sb.AppendFormat("{0:X02}", data[i]);
+					sb.Append(HexDigits[data[i] >> 4]);
+					sb.Append(HexDigits[data[i] & 0x0F]);
 				}
 			}
 			return "<" + sb.ToString() + ">";
@@ -60,10 +107,6 @@
 
 		internal override void Save(PdfSaveContext saveContext, long objectNumber)
 		{
-			string charMap = "0123456789ABCDEF";
-
-			int index = 0;
-
             // Encrypt given string.
             byte[] encodedData = saveContext.SecurityHandler.Encrypt(data, (int)objectNumber, 0);
 
@@ -74,15 +117,9 @@
 			{
 				for (int i = 0; i < encodedData.Length; i++)
 				{
-					// Get higher nibble.
-					index = ((encodedData[i] >> 4) & 0x0F);
-					// Convert nibble to a visible character.
-					saveContext.Output.WriteByte((byte)charMap[index]);
-
-					// Get lower nibble.
-					index = ((encodedData[i]) & 0x0F);
-					// Convert nibble to a visible character.
-					saveContext.Output.WriteByte((byte)charMap[index]);
+					// Write the higher nibble, then the lower one, as visible characters.
+					saveContext.Output.WriteByte((byte)HexDigits[encodedData[i] >> 4]);
+					saveContext.Output.WriteByte((byte)HexDigits[encodedData[i] & 0x0F]);
 
 				}
 			}
